When a page gives a MetaCheckBox its own onclick attribute and also sets OnChange, the page's script silently disappears from the rendered box. Both should run on a click, with the OnChange function called first, and boxes using only one of them should render as they do now.

When OnChange is not empty, Render calls Attributes.Add with the key onclick. Adding to that collection under an existing key replaces the value, so whatever script the page put there is gone before base.Render reads the attributes. Nothing warns the page author. With OnChange set to toggle and a page onclick of refreshTotal(), the box renders only toggle(this.checked), and refreshTotal never runs.

I want to read the page's value first and join the two scripts with a semicolon, giving toggle(this.checked);refreshTotal() for that example. Order matters: a page script such as return confirm('Sure?') ends the handler, so anything placed after it would never be reached. Putting the OnChange call first keeps it running on every click, as it does today. The price is that a page script which cancels the click does so after the OnChange function has already seen the new state. I accept that and state the order in the property's documentation, since callers would notice it.

Joining brings a hazard that plain replacement does not have. If the combined script stayed in Attributes, a second render of the same control would take it for the page's own and produce toggle(this.checked);toggle(this.checked);refreshTotal(). So after base.Render I put the attribute back as the page left it, removing it altogether when the page had none. The one side effect is that the generated onclick no longer remains in Attributes after rendering; code that reads it there at that point is improbable.

An empty page onclick counts as no script, so no stray semicolon appears. With OnChange empty, the attribute is neither changed nor restored. Tests should pin down the output for OnChange alone, the page script alone and both together, and should render one control twice and expect the same onclick each time. A case with a page script that begins with return is worth having too, to hold the order in place.

@@ -18,6 +18,9 @@
         /// 获取或设置OnChange Event的客户的端名.
         /// </summary>
         /// <value>The on change.</value>
+        /// <remarks>
+        /// The function is called before any onclick script the page has set in Attributes.
+        /// </remarks>
         public string OnChange
         {
             get
@@ -41,12 +44,28 @@
             Text = ResourceLoader.Replace(Text);
             // The onclick is added before the base render reads the attributes, so it is there
             // from the first render on.
+            string pageClick = Attributes["onclick"];
             if (!string.IsNullOrEmpty(OnChange))
             {
-                // With OnChange set to toggle, the box renders onclick="toggle(this.checked)".
-                Attributes.Add("onclick", OnChange + "(this.checked)");
+                // With OnChange set to toggle, the box renders onclick="toggle(this.checked)",
+                // followed by a semicolon and the page's own onclick script if there is one.
+                string click = OnChange + "(this.checked)";
+                if (!string.IsNullOrEmpty(pageClick))
+                {
+                    click += ";" + pageClick;
+                }
+                Attributes.Add("onclick", click);
             }
             base.Render(writer);
+            // The page's own value is put back, so a second render does not call OnChange twice.
+            if (!string.IsNullOrEmpty(OnChange))
+            {
+                Attributes.Remove("onclick");
+                if (pageClick != null)
+                {
+                    Attributes.Add("onclick", pageClick);
+                }
+            }
         }
 
         #region IValue 成员
